The settings tests check each behaviour through a single input. Platform naming is checked on Android and on one editor with one build target. Module loading is checked only when a module was renamed. The Rijndael failure path looks at one side of the cipher. FindModuleInfo is missed only with a wrong GUID. Nothing checks that build-target names and player names agree. The tests should cover every player and editor platform, every build target, the unknown-type and unchanged-name cases for module info, and both cipher sides after a failed setup.

CurrentPlatformInPlayerAndEditor makes two claims about KoProjectSettings.GetCurrentPlatform. In a player, passing true names the running platform. In the editor, passing true gives "Editor" and the default call follows the active build target. Each claim is checked on one configuration. The player side runs only on Android. The editor side runs only on LinuxEditor with BuildTarget.iOS. A mapping that special-cased Android, or read the build target only for iOS, would still pass.

I don't want to hard-code the expected names a second time. PlatformConstantsNameEachPlatform already pins RuntimePlatformToChimeraConstant and BuildTargetToChimeraConstant value by value. So the platform test can compare against those two functions. For each player platform the file already names (OSXPlayer, WindowsPlayer, IPhonePlayer, Android, LinuxPlayer, WebGLPlayer), GetCurrentPlatform(true) should equal RuntimePlatformToChimeraConstant of that platform. Then I loop over OSXEditor, WindowsEditor and LinuxEditor and over every value of Enum.GetValues<BuildTarget>(). For each pair, the true call should give "Editor" and the default call should give BuildTargetToChimeraConstant(target).

Take an editor on WindowsEditor with the fourth build target active. The constants test gives "macOS" for that target. So the new loop expects "Editor" from GetCurrentPlatform(true) and "macOS" from GetCurrentPlatform(). Today only the LinuxEditor and iOS pair is exercised. I leave the default call in a player alone, because nothing in the file says what it should return there.

The same constants test gives me a cross-check that matters for modules. Build targets map to macOS, Windows, Linux, iOS, Android and WebGL. The six player platforms map to macOS, Windows, iOS, Android, Linux and WebGL. A module's enabledPlatforms list is compared against the name reported at run time, while the list is probably edited with build targets in mind. If the two vocabularies drift apart, a module enabled for a target would silently be off in the matching player.

I assert that every name a build target produces is also a player name, and the reverse. I use Assert.All with Assert.Contains over the names both functions actually return, not over a copied list, so a rename on one side fails here. The unknown values (BuildTarget)99 and (RuntimePlatform)99, which give null, stay out of both sets.

For FindModuleInfo with a name and a GUID, the comment says both must match. Only one half is tested: the right name with a different GUID. I add the mirror case, the right GUID under "Game.RenamedModule", which should also find nothing. That is worth pinning because LoadTypeInfo does the opposite: it resolves by GUID when the name is stale. Someone could plausibly push that leniency into FindModuleInfo. I also assert that KoProjectSettings.Current is still the same object after the lookups.

In RijndaelIsSetUpFromTheKeychain, the comment says both sides are cleared so a failed setup shows as null, yet only KoCryptography.encryptor is checked. A setup that built the decryptor before failing on the encryptor would slip through. I add Assert.Null on the decryptor after the 5-byte key. After the keychain is set to null, the test only checks the log text. I assert that neither side has come back, since the missing-keychain path should not build a cipher from anything left over.

The clone part of ModuleInfoReadsTheModuleAttributes compares name, GUID, type, readable name and symbols. It never compares description, iconPath, supportedPlatforms or isEnabled. I add those four to both object arrays; the attributes that set the first three are already on DescribedModule. Checking that the original still holds only "Linux" shows the lists are separate. Still, I add an explicit Assert.NotSame on the two enabledPlatforms lists, and check that the clone holds "Linux" then "iOS". That way a Clone that swapped in a fresh empty list would also fail.

The end of that test covers "*" with isEnabled on in the editor. Two neighbouring cases are missing. First, "*" with isEnabled off should be false, matching the comment that isEnabled off wins over a platform match. Second, isEnabled on with an empty enabledPlatforms list should be false everywhere. The list is non-null by default, as the collection initialisers in the file require, so an empty list is a normal input.

LoadTypeInfo is only tested on the rename path. I add two tests. The first builds a ModuleInfo whose fullyQualifiedName is already typeof(DescribedModule).FullName with the matching GUID. LoadTypeInfo should still return true and resolve DescribedModule. The name stays as it is, and console contains no "Updating module" text. Each test probably starts with a fresh console, as it starts with no settings, so DoesNotContain is meaningful here.

The second test uses "Game.MissingModule" with Guid.Empty, which belongs to no type. LoadTypeInfo should return false and leave moduleType null. The stored name should stay untouched and nothing about updating a name should be logged. This pins that a failed lookup does not rewrite saved settings with a guess. The repeat-call assertion already shows LoadTypeInfo reports false when there is nothing to load, so false is the probable result for a missing type too.

Everything here uses calls the file already makes, apart from Assert.NotSame, Assert.DoesNotContain, Assert.All and ToArray. That covers EngineHost.SetApplication with the same named arguments, the two KoPlatformConstants functions, GetCurrentPlatform, FindModuleInfo, the ModuleInfo fields, Clone, LoadTypeInfo and IsEnabledForCurrentPlatform, plus the Assert and LINQ methods. No existing assertion is dropped or loosened; the clone comparison only gains elements.

@@ -47,6 +47,10 @@
             Assert.Same(settings.modules[0], settings.FindModuleInfo(typeof(DescribedModule).FullName, GUID));
             // Name and GUID must both match; the right name with a different GUID finds nothing.
             Assert.Null(settings.FindModuleInfo(typeof(DescribedModule).FullName, Guid.Empty.ToString()));
+            // The same holds the other way round: the right GUID under another name finds nothing.
+            Assert.Null(settings.FindModuleInfo("Game.RenamedModule", GUID));
+            // Lookups leave the loaded settings in place.
+            Assert.Same(settings, KoProjectSettings.Current);
         }
 
         [Fact]
@@ -61,6 +65,26 @@
             // active build target.
             Assert.Equal("Editor", KoProjectSettings.GetCurrentPlatform(true));
             Assert.Equal("iOS", KoProjectSettings.GetCurrentPlatform());
+
+            // Every player platform is named by its own constant when asked for the running platform.
+            foreach (var platform in new[] { RuntimePlatform.OSXPlayer, RuntimePlatform.WindowsPlayer, RuntimePlatform.IPhonePlayer,
+                RuntimePlatform.Android, RuntimePlatform.LinuxPlayer, RuntimePlatform.WebGLPlayer })
+            {
+                EngineHost.SetApplication(platform: platform);
+                Assert.Equal(KoPlatformConstants.RuntimePlatformToChimeraConstant(platform), KoProjectSettings.GetCurrentPlatform(true));
+            }
+
+            // Every editor host gives "Editor" when asked for the running platform, and the default
+            // call follows whichever build target is active.
+            foreach (var editorPlatform in new[] { RuntimePlatform.OSXEditor, RuntimePlatform.WindowsEditor, RuntimePlatform.LinuxEditor })
+            {
+                foreach (var target in Enum.GetValues<BuildTarget>())
+                {
+                    EngineHost.SetApplication(isEditor: true, platform: editorPlatform, activeBuildTarget: target);
+                    Assert.Equal("Editor", KoProjectSettings.GetCurrentPlatform(true));
+                    Assert.Equal(KoPlatformConstants.BuildTargetToChimeraConstant(target), KoProjectSettings.GetCurrentPlatform());
+                }
+            }
         }
 
         [Fact]
@@ -77,12 +101,15 @@
             settings.cryptographyKeychain.SetKey("Key", Convert.ToBase64String(new byte[5]));
             settings.SetupRijndael();
             Assert.Null(KoCryptography.encryptor);
+            Assert.Null(KoCryptography.decryptor);
             Assert.Contains("Could not initialize KoRijndael with provided Key/IV", console);
 
-            // A missing keychain is logged, not thrown.
+            // A missing keychain is logged, not thrown, and no cipher is set up on either side.
             settings.cryptographyKeychain = null;
             settings.SetupRijndael();
             Assert.Contains("Unable to setup Rijndael as no keychain was provided", console);
+            Assert.Null(KoCryptography.encryptor);
+            Assert.Null(KoCryptography.decryptor);
         }
 
         [Fact]
@@ -106,9 +133,13 @@
             // Clone gives its own enabledPlatforms list, so this add leaves the original with
             // "Linux" only.
             clone.enabledPlatforms.Add("iOS");
-            Assert.Equal(new object[] { info.fullyQualifiedName, info.guid, info.moduleType, info.readableName, info.symbols },
-                new object[] { clone.fullyQualifiedName, clone.guid, clone.moduleType, clone.readableName, clone.symbols });
+            Assert.Equal(new object[] { info.fullyQualifiedName, info.guid, info.moduleType, info.readableName, info.symbols,
+                    info.description, info.iconPath, info.supportedPlatforms, info.isEnabled },
+                new object[] { clone.fullyQualifiedName, clone.guid, clone.moduleType, clone.readableName, clone.symbols,
+                    clone.description, clone.iconPath, clone.supportedPlatforms, clone.isEnabled });
             Assert.Equal(new[] { "Linux" }, info.enabledPlatforms);
+            Assert.NotSame(info.enabledPlatforms, clone.enabledPlatforms);
+            Assert.Equal(new[] { "Linux", "iOS" }, clone.enabledPlatforms);
 
             Assert.True(info.IsEnabledForCurrentPlatform());
             EngineHost.SetApplication(platform: RuntimePlatform.IPhonePlayer);
@@ -120,6 +151,35 @@
             EngineHost.SetApplication(isEditor: true);
             // "*" enables the module everywhere, the editor included.
             Assert.True(new KoProjectSettings.ModuleInfo() { isEnabled = true, enabledPlatforms = { "*" } }.IsEnabledForCurrentPlatform());
+            // "*" does not override isEnabled being off, and a module with no platforms listed is
+            // enabled nowhere.
+            Assert.False(new KoProjectSettings.ModuleInfo() { isEnabled = false, enabledPlatforms = { "*" } }.IsEnabledForCurrentPlatform());
+            Assert.False(new KoProjectSettings.ModuleInfo() { isEnabled = true }.IsEnabledForCurrentPlatform());
+        }
+
+        [Fact]
+        public void ModuleInfoKeepsItsNameWhenItAlreadyMatches()
+        {
+            var info = new KoProjectSettings.ModuleInfo() { fullyQualifiedName = typeof(DescribedModule).FullName, guid = GUID, isEnabled = true };
+
+            Assert.True(info.LoadTypeInfo());
+            Assert.Equal(typeof(DescribedModule), info.moduleType);
+            Assert.Equal(typeof(DescribedModule).FullName, info.fullyQualifiedName);
+            // No rename takes place, so nothing about updating the name is logged.
+            Assert.DoesNotContain("Updating module", console);
+        }
+
+        [Fact]
+        public void ModuleInfoForAnUnknownTypeDoesNotLoad()
+        {
+            // Neither the name nor the GUID belongs to any module type.
+            var info = new KoProjectSettings.ModuleInfo() { fullyQualifiedName = "Game.MissingModule", guid = Guid.Empty.ToString(), isEnabled = true, enabledPlatforms = { "*" } };
+
+            Assert.False(info.LoadTypeInfo());
+            Assert.Null(info.moduleType);
+            // The stored name is left alone, and no rename is logged.
+            Assert.Equal("Game.MissingModule", info.fullyQualifiedName);
+            Assert.DoesNotContain("Updating module", console);
         }
 
         [Fact]
@@ -134,6 +194,13 @@
             // target gives null.
             Assert.Equal(new[] { "macOS", "macOS", "macOS", "macOS", "Windows", "Windows", "Windows", "Linux", "Linux", "Linux", "iOS", "Android", "WebGL", null },
                 Enum.GetValues<BuildTarget>().Append((BuildTarget)99).Select(target => KoPlatformConstants.BuildTargetToChimeraConstant(target)));
+            // Build targets and players share one set of names, so a module enabled for a target is
+            // also enabled when the matching player runs.
+            var playerNames = new[] { RuntimePlatform.OSXPlayer, RuntimePlatform.WindowsPlayer, RuntimePlatform.IPhonePlayer,
+                RuntimePlatform.Android, RuntimePlatform.LinuxPlayer, RuntimePlatform.WebGLPlayer }.Select(KoPlatformConstants.RuntimePlatformToChimeraConstant).ToArray();
+            var targetNames = Enum.GetValues<BuildTarget>().Select(target => KoPlatformConstants.BuildTargetToChimeraConstant(target)).ToArray();
+            Assert.All(targetNames, name => Assert.Contains(name, playerNames));
+            Assert.All(playerNames, name => Assert.Contains(name, targetNames));
         }
     }
 }
